When the route notes component is not fully set up, it fails with a bare NullReferenceException that says nothing about the missing piece. A list view model without a usable route note data service is even kept before the failure surfaces. Unsuitable or missing list view models should be rejected on assignment, leaving the current one in place. Refreshing without a list, or for all routes without a data store, should fail with an error that states the cause, before any filter is changed. Selection and data tree notifications arriving before there is a list should be ignored.

The component depends on two things handed to it from outside, a list view model and a data store, and the present code takes both for granted. Refresh casts this.ListViewModel.EntityDataService with as and then writes FilterByRoute on the result. The same cast stands in HandleListViewModelChanged, followed by the same write. An as cast that fails gives null, so every setup mistake ends in the same NullReferenceException, whether the list is absent, its service is absent, or its service is of another kind.

The setter for ListViewModel makes this worse through its order. It stores the value in _listViewModel first and only then calls HandleListViewModelChanged, where the cast happens. If a working list is in place and someone assigns one with the wrong service, the setter throws, yet the bad list is already stored. Every later refresh then fails too, further from the actual mistake. A null assignment likewise wipes out the good list before it throws.

So the check has to come before the store. I look up the service from the incoming value, and only when that succeeds do I assign the field and pass the service on to HandleListViewModelChanged. Passing it as an argument means the handler no longer repeats the cast, and its first statement can rely on a service that has been checked. For null I throw ArgumentNullException with the parameter name value, since that is plainly a bad argument.

Both the setter and Refresh need the same lookup, so it belongs in one private static method, GetRouteNoteDataService. It throws InvalidOperationException whose message names the required type and the type actually found, or null when there is none. I keep the lookup in Refresh as well and do not store the service in a field, because the present code reads EntityDataService afresh on each refresh, and a stored copy could go stale if that property can change.

Take a concrete case: a list view model whose EntityDataService is null is assigned over a good one. Under the present lines _listViewModel becomes the new object, the cast yields null, and setting FilterByRoute throws NullReferenceException. Under the new lines the lookup throws "The route notes list view model must use a RouteNoteDataService as its entity data service, but it has null." and _listViewModel still refers to the good list.

Refresh has a second hidden requirement. When Route is null and DefaultToAllNotes is true, it reads this.DataStore.AllRoutes. With no data store that throws as well, but only after FilterByRoute has been written, so the service is left partly configured by a refresh that never finishes. I work out usesAllRoutes at the top, test the data store there, and reuse the same value in the branch, so that the test and the use cannot drift apart.

With Route null, DefaultToAllNotes true and DataStore null, the present method sets FilterByRoute to true and then fails with NullReferenceException at the AddRange call. The new method throws InvalidOperationException saying that notes cannot be loaded for all routes before a data store has been assigned, and the service is not touched. With DefaultToAllNotes false, or with a route chosen, the missing data store does not matter, and I must not start demanding one there.

Not every path should throw, though. DataTreeUpdatedEventHandler runs because data was retrieved again, not because someone asked this component for anything. If there is no list yet, there is nothing to show and nobody at the publishing end who could fix it; an exception would probably only disturb whatever published the event. Returning quietly is right there. An explicit call to Refresh is different: the caller expects a result, so it gets the error.

SetSelectedItems is the same sort of notification, arriving from other components that keep their selections in step. Without a list there is no selection to bring into line, so it returns before raising _selectedItemsUpdateInProgress. The cost is that a selection announced before the list exists is not replayed later. That is no loss against today, since the method works on the list's selection and probably fails without one. Remembering pending items would be a feature of its own, and I leave it out.

I considered making Refresh itself return silently without a list, which would cover the event handler in one stroke. But that would hide a wiring mistake from anyone who calls Refresh directly, and the symptom would be an empty list with no explanation. Keeping the tolerance in the two notification methods puts it only where it is justified. The handler ignores only a missing list; other problems found by Refresh still come through.

As for callers, the view assigns ViewModel.ListViewModel from the list view it is given, and it calls Populate when a route is dropped. With a proper route note list both go through the same steps as before. The messages are written straight into the code rather than into ProjectResources, because they speak to developers who wire the component up, not to people using the screen. The comments on the affected methods should say what is thrown and what is ignored.

Tests should pin down the order as much as the exception types. Assigning null or a list with an unsuitable service must throw, and ListViewModel must afterwards return the earlier list. Refresh without a list must throw InvalidOperationException, and so must the all-routes case without a data store, with FilterByRoute on the service unchanged from a value set beforehand. SetSelectedItems without a list must return normally, as must a data tree update. Finally, a refresh with a route set and no data store must still succeed, so that the new check does not reach too far.

@@ -146,8 +146,15 @@
             }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The route notes component requires a list view model.");
+
+                // check the new list view model before storing it, so that
+                // an unsuitable one does not replace the current one
+                RouteNoteDataService routeNoteDataService = GetRouteNoteDataService(value);
+
                 _listViewModel = value;
-                this.HandleListViewModelChanged();
+                this.HandleListViewModelChanged(routeNoteDataService);
             }
         }
 
@@ -174,9 +181,22 @@
         /// <summary>
         /// Refreshes the list view model based on current paging parameters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No list view model is assigned, its data service does not supply route notes, or the notes
+        /// of all routes are wanted while no data store is assigned.
+        /// </exception>
         public void Refresh()
         {
-            RouteNoteDataService routeNoteDataService = this.ListViewModel.EntityDataService as RouteNoteDataService;
+            // check everything that is needed before changing any filter params
+            if (this.ListViewModel == null)
+                throw new InvalidOperationException("The route notes cannot be refreshed before a list view model has been assigned.");
+
+            RouteNoteDataService routeNoteDataService = GetRouteNoteDataService(this.ListViewModel);
+
+            bool usesAllRoutes = this.Route == null && this.DefaultToAllNotes;
+
+            if (usesAllRoutes && this.DataStore == null)
+                throw new InvalidOperationException("The route notes cannot be loaded for all routes before a data store has been assigned.");
 
             // set filter params for the list view
             routeNoteDataService.FilterByRoute = true;
@@ -187,7 +207,7 @@
                 // set filter to selected route
                 routeNoteDataService.Routes.Add(this.Route);
             }
-            else if (this.Route == null && this.DefaultToAllNotes)
+            else if (usesAllRoutes)
             {
                 // pull notes for all routes stored in this view model
                 routeNoteDataService.Routes.AddRange(this.DataStore.AllRoutes);
@@ -206,11 +226,16 @@
         public event SelectedItemsChangedEventHandler SelectedItemsChanged;
 
         /// <summary>
-        /// Sets the current list of selected items.
+        /// Sets the current list of selected items.  Ignored while no list view model is assigned.
         /// </summary>
         /// <param name="items"></param>
         public void SetSelectedItems(IEnumerable<object> items)
         {
+            // other components may announce a selection before our list
+            // exists, in which case there is nothing to synchronize
+            if (this.ListViewModel == null)
+                return;
+
             this._selectedItemsUpdateInProgress = true;
 
             try
@@ -284,12 +309,37 @@
         }
 
         /// <summary>
+        /// Gets the route note data service used by a list view model.
+        /// </summary>
+        /// <param name="listViewModel">The list view model, which must not be null.</param>
+        /// <returns>The data service, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The list view model has no data service or one that does not supply route notes.
+        /// </exception>
+        private static RouteNoteDataService GetRouteNoteDataService(IEntityListViewModel<RouteNote> listViewModel)
+        {
+            object entityDataService = listViewModel.EntityDataService;
+            RouteNoteDataService routeNoteDataService = entityDataService as RouteNoteDataService;
+
+            if (routeNoteDataService == null)
+            {
+                string actualType = (entityDataService == null) ? "null" : entityDataService.GetType().FullName;
+
+                throw new InvalidOperationException(string.Format(
+                    "The route notes list view model must use a {0} as its entity data service, but it has {1}.",
+                    typeof(RouteNoteDataService).Name,
+                    actualType));
+            }
+
+            return routeNoteDataService;
+        }
+
+        /// <summary>
         /// Do any needed configuration and initialization when the list viewmodel is set/changed.
         /// </summary>
-        private void HandleListViewModelChanged()
-        {
-            RouteNoteDataService routeNoteDataService = this.ListViewModel.EntityDataService as RouteNoteDataService;
-
+        /// <param name="routeNoteDataService">The data service of the new list view model</param>
+        private void HandleListViewModelChanged(RouteNoteDataService routeNoteDataService)
+        {
             routeNoteDataService.FilterByRoute = true;
             this.ListViewModel.ShowEntityActionButtons = false;
             this.ListViewModel.AllowExport = false;
@@ -324,11 +374,16 @@
 
         /// <summary>
         /// An event handler method which will refresh the route notes upon a re-retrieval even if 
-        /// the underlying routes have not been changed
+        /// the underlying routes have not been changed.  Ignored while no list view model is assigned.
         /// </summary>
         /// <param name="o">The object parameter is not used in this case</param>
         private void DataTreeUpdatedEventHandler(object o)
         {
+            // the data store may be updated before our list exists,
+            // and the publisher of the event can do nothing about that
+            if (this.ListViewModel == null)
+                return;
+
             Refresh();
         }
 
